The countdown in the flower details panel is crude and sometimes misleading. It shows only the largest unit, so 3700 seconds reads "1 HOURS" and 25 hours reads "1 DAYS", and the grammar is wrong for a count of one. Time is truncated, so with half a second left it already says "0 SEC". A flower in its last stage, or one whose stage is overdue, shows "DEAD IN 0 SEC" or "READY IN 0 SEC". The countdown should give two units with correct singular and plural, never show zero while time remains, and say plainly when the flower is dead or due. The panel should also show the tapped flower's values from the moment it opens.

Today the whole refresh lives inside Update, guarded by the flower being set and the canvas alpha being exactly 1. That block writes the resale value and the one-based stage, then sums stageTime over a range of stages. When the stage is at or beyond flowerStages.Length - 3, it sums up to Length - 1 and prefixes "DEAD IN ". Otherwise it sums up to Length - 3 and prefixes "READY IN ". It subtracts the time already spent since Data.stageStartTime, clamps at zero and casts to int for a TimeSpan. It then overwrites the text with one unit, choosing the largest nonzero one among seconds, minutes, hours and days.

Several results of that are plainly wrong for a player. Take a grown flower with 3700 seconds to go. TimeSpan gives 1 hour, 1 minute, 40 seconds, and the text ends as "DEAD IN 1 HOURS". That hides an hour's worth of precision and the plural is wrong. With 90000 seconds it reads "1 DAYS" although a whole extra hour remains. The int cast truncates, so 0.4 seconds left shows "READY IN 0 SEC" while the flower has not moved on yet.

The end states are worse. At the final stage, Stage equals Length - 1, the DEAD loop runs from Stage to below Length - 1 and adds nothing. Subtracting the elapsed time makes the value negative, the clamp makes it 0, and the panel reads "DEAD IN 0 SEC" for as long as it is open. The flower is already dead, so there is no countdown left to show. The same clamp makes any overdue stage, one whose time ran out before the game advanced it, read "READY IN 0 SEC" or "DEAD IN 0 SEC". That looks like a countdown stuck at zero instead of a state.

I want the countdown shaped as follows. An actual final stage reads just "DEAD". A phase whose time has run out reads "READY", or "DYING" in the grown phase, because the flower is about to tip over. In every other case the prefix is followed by the two largest units, counted from the largest nonzero one. The smaller unit is dropped when it is zero. DAY and HOUR take an S only when the count is not 1, and MIN and SEC keep their short forms, as they do now. Time is rounded up to whole seconds, so a countdown with time left never shows 0.

I keep the prefixes "READY IN " and "DEAD IN " and the stage and resale lines exactly as they are. The phase rule does not change either. The grown phase still starts at Length - 3 and still counts to Length - 1, and the growing phase still counts to Length - 3. I am not moving the boundary, only making the ends of each phase say something sensible.

For structure, I pull the body of Update into a refreshFlowerInfo method, and Update just calls it under the same flower-and-alpha guard. The summation becomes secondsUntilStage(targetStage). It loops from the current stage to below the target and subtracts the elapsed time, which gives the same arithmetic as both old loops once the target is lastStage or firstGrownStage. Formatting moves into static helpers, formatTimeLeft, twoUnits and unitText. They depend only on a number of seconds, so a test can call them without a scene. I considered keeping the chain of overwriting ifs and just adding a second unit in each branch. That way every branch repeats the plural and zero-dropping logic four times, and it is exactly the shape that produced "1 HOURS".

There is a second reason for the refreshFlowerInfo method. displayFlowerInfo is an event handler raised by Flower.OnTouched, probably from the flower's own input handling in some other component's Update. If that runs after this popup's Update in the same frame, the panel becomes visible with alpha 1 but still carries whatever text it had before. That is the previous flower's resale value and countdown, or empty text the first time. It stays that way for one rendered frame. Calling refreshFlowerInfo at the end of displayFlowerInfo, after flower is assigned, makes the first visible frame correct. The flower icon and name are already set there synchronously, so only the changing values lagged.

On rounding, I use Math.Ceiling before TimeSpan.FromSeconds. 59.2 seconds becomes 60, which reads "1 MIN". Under the old code it read "59 SEC", so the new text never promises less time than really remains. The overdue check happens before formatting, on the raw double, with "less than or equal to zero", so Ceiling only ever sees strictly positive input and the result is at least 1 second. FromSeconds on an integral double is exact. The old int cast would wrap for absurdly long stages. FromSeconds would throw instead, but stage times of roughly twenty-nine thousand years are not realistic.

Edge cases in the phase logic need care. I check Stage >= lastStage first, so the final stage never reaches the summation. firstGrownStage can be negative when there are fewer than three stages. Then every stage counts as grown, which matches the old comparison Stage >= Length - 3 being always true. The target becomes lastStage, as before. A flower exactly at firstGrownStage is grown and counts down to death, as before. A flower at firstGrownStage - 1 sums just its own stage toward READY.

Some concrete values, before and after. Take a growing flower at stage 1 of six stages, 1000 seconds into its stage, where stages 1 and 2 each last 3000 seconds. The target is 3, the sum is 6000, and 5000 seconds remain, which is 1 hour, 23 minutes, 20 seconds. The old code shows "READY IN 1 HOURS" and the new code shows "READY IN 1 HOUR 23 MIN". Now take a grown flower at stage 3 with 7200 seconds left. The old code shows "DEAD IN 2 HOURS" and the new code shows the same, because the zero minutes are dropped. A flower at stage 5 of six showed "DEAD IN 0 SEC" and now shows "DEAD".

The Sell and Dismiss paths need no changes. Dismiss still nulls flower and drops alpha to 0, so Update's guard stops refreshing exactly as before. Sell still sells before dismissing. The public fields and the Sell and Dismiss methods that the scene setup wires to buttons keep their names and signatures. All new methods are private or private static, so the scene code still compiles unchanged. The header comment mentions a countdown refreshed each frame. I extend it to say that the panel also refreshes once on opening and how the countdown reads at the ends of a phase, so it stays accurate.

The texts a player sees do change, and that is the point of the task. "DEAD IN 0 SEC" and "READY IN 0 SEC" disappear, and "HOURS" and "DAYS" become singular for a count of one. Nothing else in the file reads these strings, and they are display-only, so no saved data or server depends on them.

A test should pin down formatTimeLeft at a few values. 0.4 gives "1 SEC", 59.2 gives "1 MIN", 3700 gives "1 HOUR 1 MIN", 7200 gives "2 HOURS", 90000 gives "1 DAY 1 HOUR" and 172800 gives "2 DAYS". It should also cover refreshFlowerInfo for a flower at the last stage, giving "DEAD". An overdue growing flower should give "READY", and an overdue grown one "DYING". A fresh flower should get the correct prefix. The phase-boundary stage Length - 3 should count toward death, and the stage one lower toward ready.

@@ -1,8 +1,10 @@
 /*
  * Shows a details panel for whichever flower raised Flower.OnTouched. It makes the CanvasGroup
  * visible and clickable and switches off flower taps and screen scrolling through WorldState.
- * While the panel is visible, each frame refreshes the resale value, a one-based stage number and
- * a countdown. Dismiss hides the panel and restores input, and Sell sells the shown flower before
+ * As soon as the panel opens, and then each frame while it is visible, it refreshes the resale
+ * value, a one-based stage number and a countdown. The countdown gives the two largest time units,
+ * rounded up to whole seconds, and reads DEAD at the final stage, READY or DYING once a phase is
+ * overdue. Dismiss hides the panel and restores input, and Sell sells the shown flower before
  * dismissing.
  */
 using UnityEngine;
@@ -53,61 +55,53 @@
         // An alpha of exactly 1 is what displayFlowerInfo sets, so it serves as the visible flag.
         if (flower && canvasGroup.alpha == 1.0f)
         {
-            sellForText.text = flower.ResaleValue.ToString();
-            growthsStage.text = "GROWTH STAGE " + (flower.Stage+1);
+            refreshFlowerInfo();
+        }
+    }
 
-            double stillToGrowSeconds = 0;
-            string timeLeftText = string.Empty;
-            // The last three stages count as grown, so the countdown runs to the final stage (DEAD
-            // IN); before them it runs to stage Length-3 (READY IN). With 6 stages, at stage 1 it
-            // sums stages 1 and 2, and at stage 3 it sums stages 3 and 4.
-            if (flower.Stage >= (flower.flowerStages.Length - 3))
-            {
-                for (int i = flower.Stage; i < flower.flowerStages.Length - 1; i++)
-                {
-                    stillToGrowSeconds += flower.flowerStages[i].stageTime;
-                }
-                readyInText.text = "DEAD IN ";
-            }
-            else
-            {
-                for (int i = flower.Stage; i < flower.flowerStages.Length - 3; i++)
-                {
-                    stillToGrowSeconds += flower.flowerStages[i].stageTime;
-                }
-                readyInText.text = "READY IN ";
-            }
-            
-            // Subtracting the time already spent in the current stage, then clamping at 0, keeps
-            // an overdue stage from showing a negative time.
-            stillToGrowSeconds -= (DateTime.UtcNow - flower.Data.stageStartTime).TotalSeconds;
+    void refreshFlowerInfo()
+    {
+        sellForText.text = flower.ResaleValue.ToString();
+        growthsStage.text = "GROWTH STAGE " + (flower.Stage+1);
 
-            if (stillToGrowSeconds < 0)
-            {
-                stillToGrowSeconds = 0;
-            }
-            
-            // Truncated to whole seconds; only the largest nonzero unit is shown, so 3700 s reads
-            // "1 HOURS".
-            TimeSpan timeleft = new TimeSpan(0, 0, (int)stillToGrowSeconds);
-            timeLeftText = timeleft.Seconds + " SEC";
-            
-            if (timeleft.Minutes != 0)
-            {
-                timeLeftText = timeleft.Minutes + " MIN";
-            }
-            if (timeleft.Hours != 0)
-            {
-                timeLeftText = timeleft.Hours + " HOURS";
-            }
-            if (timeleft.Days != 0)
-            {
-                timeLeftText = timeleft.Days + " DAYS";
-            }
-            
-            readyInText.text += timeLeftText;
-            
+        // The last three stages count as grown, so the countdown runs to the final stage (DEAD
+        // IN); before them it runs to stage Length-3 (READY IN). With 6 stages, at stage 1 it
+        // sums stages 1 and 2, and at stage 3 it sums stages 3 and 4.
+        int lastStage = flower.flowerStages.Length - 1;
+        int firstGrownStage = flower.flowerStages.Length - 3;
+
+        // The final stage has nothing left to count down to.
+        if (flower.Stage >= lastStage)
+        {
+            readyInText.text = "DEAD";
+            return;
         }
+
+        bool grown = flower.Stage >= firstGrownStage;
+        double stillToGrowSeconds = secondsUntilStage(grown ? lastStage : firstGrownStage);
+
+        // An overdue stage is about to advance, so it gets a state instead of a zero countdown.
+        if (stillToGrowSeconds <= 0)
+        {
+            readyInText.text = grown ? "DYING" : "READY";
+            return;
+        }
+
+        readyInText.text = (grown ? "DEAD IN " : "READY IN ") + formatTimeLeft(stillToGrowSeconds);
+    }
+
+    // Seconds from now until the flower enters targetStage: the full time of every stage from the
+    // current one up to targetStage, less the time already spent in the current stage. Negative
+    // when the current stage is overdue.
+    double secondsUntilStage(int targetStage)
+    {
+        double seconds = 0;
+        for (int i = flower.Stage; i < targetStage; i++)
+        {
+            seconds += flower.flowerStages[i].stageTime;
+        }
+        seconds -= (DateTime.UtcNow - flower.Data.stageStartTime).TotalSeconds;
+        return seconds;
     }
 
     void displayFlowerInfo(Flower fb)
@@ -138,6 +132,9 @@
                 flowerName.text = "SUNFLOWER";
                 break;
         }
+
+        // Fill in the values now so the first visible frame never shows the previous flower's.
+        refreshFlowerInfo();
     }
 
     public void Dismiss()
@@ -157,4 +154,45 @@
         Dismiss();
     }
 
+    // Rounded up to whole seconds so a countdown with time left never reads 0, and shown as the
+    // two largest units counted from the largest nonzero one, so 3700 s reads "1 HOUR 1 MIN".
+    static string formatTimeLeft(double seconds)
+    {
+        TimeSpan timeleft = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        if (timeleft.Days != 0)
+        {
+            return twoUnits(timeleft.Days, "DAY", timeleft.Hours, "HOUR");
+        }
+        if (timeleft.Hours != 0)
+        {
+            return twoUnits(timeleft.Hours, "HOUR", timeleft.Minutes, "MIN");
+        }
+        if (timeleft.Minutes != 0)
+        {
+            return twoUnits(timeleft.Minutes, "MIN", timeleft.Seconds, "SEC");
+        }
+        return unitText(timeleft.Seconds, "SEC");
+    }
+
+    // The smaller unit is left out when it is zero, so 7200 s reads "2 HOURS".
+    static string twoUnits(int major, string majorUnit, int minor, string minorUnit)
+    {
+        string text = unitText(major, majorUnit);
+        if (minor != 0)
+        {
+            text += " " + unitText(minor, minorUnit);
+        }
+        return text;
+    }
+
+    // MIN and SEC keep their short forms; DAY and HOUR take an S when the count is not 1.
+    static string unitText(int count, string unit)
+    {
+        if (count != 1 && (unit == "DAY" || unit == "HOUR"))
+        {
+            return count + " " + unit + "S";
+        }
+        return count + " " + unit;
+    }
+
 }
